Progress through a button cheat code never expires, so presses scattered over minutes of normal play can add up to a finished code. Cheat codes should need deliberate entry: a gap of more than two seconds between presses should start the code over.

CheckForUnlock in CheatCode only does work on frames where inputStates is above 0, and its summary says outright that frames with no press leave progress alone. The sole record of progress is unlockIndex, which goes back to 0 on a wrong press or on completion. Nothing notes when the last press happened, so a half-entered code waits indefinitely. The codes are made of ordinary game buttons, so a player can probably finish one by accident and flip a saved flag without meaning to.

I want a limit on the gap between two presses, not on the whole sequence. A total limit would have to grow with code.Length, while a gap limit treats short and long codes alike. Two seconds is generous for someone typing a code on purpose. I keep the last press time in each CheatCode next to unlockIndex and compare it only when a new press arrives, so idle frames still cost nothing. The clock should be unscaled time, because a slowed, paused or sped-up game must not change how quickly a person has to press.

Take the code DOWN, DOWN, DODGE with the right buttons pressed at 10, 40 and 90 seconds. Today that completes it. With the limit, the press at 40 resets unlockIndex to 0 and then counts as a first DOWN, and the DODGE at 90 resets again and fails to match DOWN, so nothing unlocks. The same buttons at 10, 11 and 12 seconds complete the code both before and after.

The late press has to be judged as a possible first step, so the reset must come before the IsDown check; otherwise a player who starts over would lose a button. A gap of exactly two seconds still counts, and the initial time of 0 is harmless because unlockIndex is 0 as well. A wrong press inside the limit keeps its present rule, including not counting as a fresh first step. Both summaries need to mention the new reset. A test should pin down quick entry, slow entry, and a restart after a pause. Signatures stay as they are, so the inventory code that calls the static cheat item methods is unaffected.

@@ -36,9 +36,15 @@
     {
         private byte[] code;
         /// <summary>
-        /// Index of the next expected button; it returns to 0 on a wrong press or on completion.
+        /// Index of the next expected button; it returns to 0 on a wrong press, on completion, or
+        /// when a press comes too long after the one before it.
         /// </summary>
         private int unlockIndex;
+        /// <summary>
+        /// Longest allowed gap between two presses of a code, in seconds of unscaled time.
+        /// </summary>
+        private const float MAX_PRESS_GAP = 2f;
+        private float lastPressTime;
         private ValueStore<bool> config;
         public Action action;
 
@@ -58,7 +64,8 @@
         /// Frames with no press leave progress alone. A frame with presses advances progress if the
         /// expected button is among them and otherwise restarts it. For code DOWN, DOWN, DODGE,
         /// pressing DOWN three times resets at the third press, and that press does not count as a
-        /// fresh first step.
+        /// fresh first step. A press more than MAX_PRESS_GAP seconds after the previous one also
+        /// restarts the code, but that press does count as a possible first step.
         /// </summary>
         public void CheckForUnlock(byte inputStates)
         {
@@ -67,6 +74,14 @@
             if (config == null && action == null) return;
             if (inputStates > 0)
             {
+                // Unscaled time keeps the limit the same when the game is paused or sped up.
+                float now = UnityEngine.Time.unscaledTime;
+                if (now - lastPressTime > MAX_PRESS_GAP)
+                {
+                    unlockIndex = 0;
+                }
+                lastPressTime = now;
+
                 // check if we pressed the correct button
                 if (IsDown(code[unlockIndex], inputStates))
                 {
